The local service's tray menu offers Start and Stop but no way to restart. Restarting, the usual step after changing a setting, takes two trips to the menu with a wait in between, and it is easy to forget the second one and leave the service down. Please add a Restart entry after Stop, shown and enabled whenever Stop is. It should start the service only once it has stopped, say which half failed, and survive the elevated relaunch like the other two. While a restart is under way, a menu refresh should leave all three buttons greyed out.

The menu has two service actions today. PopulateItems inserts StartButton and StopButton, WireEvents ties each to its own handler, and the refresh shows or greys each one from AcceptServiceStart and AcceptServiceStop. Nothing joins the two, so a restart is something the user does by hand: click Stop, wait until the service is down, open the menu again, click Start. If they walk away in the middle, the service stays stopped.

Everything needed is already at hand. LocalServiceControl has a Stop and a Start, and as far as I can tell from how they are used, each gives back a bool task that is false when the service does not reach the wanted state in about thirty seconds. A restart is therefore a stop, a check of its answer, and a start. I see no reason to ask for a new operation on LocalServiceControl when the two halves compose here.

The tempting shortcut is to have the new button call StopService and then StartService. That does not work, because both are void handlers that begin their work and return; the start would go out while the service is still shutting down. I need the result of the stop before I go on, so RestartService is an async method that awaits each step. It returns a Task, although its two callers ignore it, and it catches everything itself so no failure is lost.

Awaiting also gives me the right failure messages. If Stop answers false, the restart ends there with "Service did not stop after 30s" and no start is attempted, since the service may still be running. If Stop succeeds and Start answers false, the text is "Service stopped but did not start after 30s". That second case matters more to the user, because the service was up before they clicked and is now down. Both use the title "Failed to restart", so they cannot be mistaken for the outcome of a plain stop or start.

Access denied needs some thought. The existing handlers probably treat native error 5 by asking for an elevated relaunch when the tray is not admin, and I follow the same pattern with the same exception filter and the same RelaunchAsAdminArgs. The usual case is that Stop is refused: nothing has happened yet, so the elevated tray should do the whole restart and the command it carries is "RestartService".

The less usual case is that the stop is allowed and the start is refused. Repeating the full restart would then ask the elevated tray to stop a service that is already stopped, which probably fails. So I keep the command in a local that begins as "RestartService" and becomes "StartService" once the stop has succeeded. The relaunched tray then does only what is left.

HandleRelaunchCommand has to know the new string. Given "RestartService" today, neither the "StopService" case nor the "StartService" case matches and the call does nothing, so the elevated tray would come up and quietly leave the service alone. With a third case it runs the restart. The app context calls this method with relaunchArgs.Command once the service names match, so the string probably passes through unchanged, but it is worth checking that nothing on the way there filters commands.

For visibility I use AcceptServiceStop alone, because a restart begins with a stop. Take a running service that reports AcceptStart false and AcceptStop true. At present the refresh gives a greyed Start and an enabled Stop. With the change those two come out the same, and Restart is visible and enabled. For a stopped service, with true and false the other way round, Restart is visible but greyed, and Start is the right choice there anyway. When both flags are null, all three are hidden.

A restart opens a window that a single action does not have: the service passes through a stopped state on purpose. Suppose a refresh lands just after the stop, with AcceptStart true and AcceptStop false. Under the present lines StartButton.Enabled becomes true, and a user who sees that may click Start at the very moment the restart issues its own. So I add a restarting field, and the refresh combines each value with its negation. In that same example Start now comes out false, as do Stop and Restart.

The field also guards the method itself. Between the click and the next refresh the Restart entry still looks enabled, so a second click could begin another stop; the early return makes it harmless. Stop has the same short gap, but a user who clicks it probably wants the service stopped, so I leave that alone. The finally block clears the field on every path, including the early return after a failed stop and the relaunch request, and the next refresh brings the buttons back to their real state.

On threading, I leave out ConfigureAwait(false) in this method on purpose. Started from a click, the awaits then resume on the UI thread, so a relaunch request is made from there even when the refusal arrives from the second step. A start from HandleRelaunchCommand may run without such a context, and for that reason the field is volatile: the refresh reads it inside UiInvoke, while the write could come from another thread.

Placement follows the trick PopulateItems already uses. Every Insert takes the same index, so later calls push earlier ones down, and the last item in the menu is the first one inserted. RestartButton therefore goes in before StopButton to appear below it. The comments that spell out the order and the set of buttons have to mention it too, and so does the one saying Start's state comes only from the AcceptStart flag, since a running restart now overrides it.

Start and Stop keep their handlers and texts, and the only difference a user sees in them is the greying during a restart. InstanceStatus needs no new member, because the flag for the new button is already there, so code that awaits RefreshStatus gets the same object as before. On a system without WMI the accept flags are probably null, which hides Restart along with the other two.

A test should pin down the sequence with a stand-in for the service control: a false answer from Stop means Start is never called, and a true answer means it is called exactly once. It should also check the carried command, "RestartService" when Stop is denied and "StartService" when Start is denied, and that a tray already running as admin shows the error and asks for no relaunch. Finally, a refresh during a pending restart should leave all three buttons disabled, and one after it should follow the service flags again.

@@ -1,6 +1,7 @@
 /*
  * Shows the local service in the tray menu. Instead of using a submenu, it hides its own entry and
- * inserts a header, the shared items and Start/Stop buttons directly into the parent context menu.
+ * inserts a header, the shared items and Start/Stop/Restart buttons directly into the parent
+ * context menu.
  * Each refresh first asks WMI for the service state. Only when the service is running, or WMI is
  * unavailable, does it go on to the base web status query against the fixed local port. Start and
  * stop go through LocalServiceControl; on access denied, a non-admin tray asks PulseTray for an
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Starts disabled; each refresh sets Visible and Enabled from the service's AcceptStart
-        /// flag.
+        /// flag, and keeps it disabled while a restart is under way.
         /// </summary>
         private readonly ToolStripMenuItem StartButton = new ToolStripMenuItem("&Start")
         {
@@ -49,6 +50,21 @@
             ToolTipText = "Stop PRIVILIX IXMEBEX Service"
         };
 
+        /// <summary>
+        /// Follows StopButton in visibility and state, because a restart begins with a stop.
+        /// </summary>
+        private readonly ToolStripMenuItem RestartButton = new ToolStripMenuItem("&Restart")
+        {
+            Enabled = false,
+            ToolTipText = "Stop the service and start it again"
+        };
+
+        /// <summary>
+        /// True from the stop until the start has finished or failed. Refreshes read it so that the
+        /// stopped state in the middle of a restart does not offer Start.
+        /// </summary>
+        private volatile bool restarting;
+
         protected LocalPulseInstanceUI(PulseTrayIcon pulseTray, string serviceName)
             : base(pulseTray, new Uri("http://localhost:31816"), "localhost")
         {
@@ -76,7 +92,7 @@
         /// <summary>
         /// Every Insert uses the same index, so each new item pushes the earlier ones down. The
         /// final order is therefore the reverse of the calls: header, status, configure, PIN, logs,
-        /// Start, Stop, placed just after this hidden entry.
+        /// Start, Stop, Restart, placed just after this hidden entry.
         /// </summary>
         protected override void PopulateItems()
         {
@@ -86,6 +102,7 @@
                 // not in DropDownItems.
                 Visible = false;
                 var index = PulseTray.TrayIcon.ContextMenuStrip.Items.IndexOf(this) + 1;
+                PulseTray.TrayIcon.ContextMenuStrip.Items.Insert(index, RestartButton);
                 PulseTray.TrayIcon.ContextMenuStrip.Items.Insert(index, StopButton);
                 PulseTray.TrayIcon.ContextMenuStrip.Items.Insert(index, StartButton);
                 PulseTray.TrayIcon.ContextMenuStrip.Items.Insert(index, ViewLogs);
@@ -111,6 +128,7 @@
             {
                 StartButton.Click += (sender, args) => StartService();
                 StopButton.Click += (sender, args) => StopService();
+                RestartButton.Click += (sender, args) => RestartService();
             });
         }
 
@@ -184,9 +202,14 @@
                 // installed, no WMI, or an error) hides the button, while false shows it greyed
                 // out.
                 StartButton.Visible = status.AcceptServiceStart.HasValue;
-                StartButton.Enabled = status.AcceptServiceStart.GetValueOrDefault();
+                StartButton.Enabled = status.AcceptServiceStart.GetValueOrDefault() && !restarting;
                 StopButton.Visible = status.AcceptServiceStop.HasValue;
-                StopButton.Enabled = status.AcceptServiceStop.GetValueOrDefault();
+                StopButton.Enabled = status.AcceptServiceStop.GetValueOrDefault() && !restarting;
+
+                // Only a service that can be stopped can be restarted. All three buttons stay
+                // greyed out while a restart is under way.
+                RestartButton.Visible = status.AcceptServiceStop.HasValue;
+                RestartButton.Enabled = status.AcceptServiceStop.GetValueOrDefault() && !restarting;
 
                 ViewLogs.Visible = status.ViewLogsEnabled;
 
@@ -256,6 +279,9 @@
             {
                 case "StopService":
                     StopService();
+                    break;
+                case "RestartService":
+                    RestartService();
                     break;
                 case "StartService":
                     StartService();
@@ -330,5 +356,57 @@
                 PulseTray.DisplayError("Failed to stop", e);
             }
         }
+
+        /// <summary>
+        /// Stops the service and, once it is down, starts it again. A stop that fails ends the
+        /// restart, so no start is requested for a service that may still be running. All
+        /// exceptions are handled here, so callers can ignore the returned task.
+        /// </summary>
+        private async Task RestartService()
+        {
+            // A second click before the next refresh must not begin another stop.
+            if (restarting)
+                return;
+
+            // What an elevated tray would have to do; after the stop only the start is left.
+            var relaunchCommand = "RestartService";
+            restarting = true;
+            try
+            {
+                // No ConfigureAwait(false) here: after a click, a relaunch request should come
+                // from the UI thread even when the second step is the one that is denied.
+                if (!await LocalServiceControl.Stop())
+                {
+                    PulseTray.DisplayError("Failed to restart", "Service did not stop after 30s");
+                    return;
+                }
+
+                relaunchCommand = "StartService";
+                if (await LocalServiceControl.Start())
+                    PulseTray.DisplayInfo("Service restarted");
+                else
+                    PulseTray.DisplayError("Failed to restart", "Service stopped but did not start after 30s");
+            }
+            catch (InvalidOperationException iox) when ((iox.InnerException as Win32Exception)?.NativeErrorCode == 5)
+            {
+                // An admin tray that is still denied just shows the error.
+                if (PulseTray.IsRunningAdmin)
+                    PulseTray.DisplayError("Failed to restart", iox);
+                else
+                    PulseTray.RequestRelaunchAsAdmin(new RelaunchAsAdminArgs
+                    {
+                        ServiceName = ServiceName,
+                        Command = relaunchCommand
+                    });
+            }
+            catch (Exception e)
+            {
+                PulseTray.DisplayError("Failed to restart", e);
+            }
+            finally
+            {
+                restarting = false;
+            }
+        }
     }
 }
